The combo box draws each object by its name, but typing in it does not search those names. A key press goes to the stock drop-down search, which takes one character at a time and compares it with the object's own text. Make typing select by the displayed name, ignoring case. Successive keys should narrow the match, Backspace should take one back, and repeating a single letter should step through its entries. Keys that match nothing should change nothing. Underline the matched start in the box. Forget the typed text after a short pause, on leaving, when the list closes or is refilled, or when the selection changes another way.

The box paints its own entries. OnDrawItem takes the name from mObjsName at e.Index and draws it with TextRenderer beside whatever icon offset applies. Items is a different thing: the FObjects getter reads it back with OfType<TObject>(), so it holds the objects themselves. What the user reads and what WinForms knows about an entry therefore come from two sources.

That matters as soon as someone types. A DropDownList combo box has a built-in search, and it compares the key with the text of the item, which for an object without a display member is its ToString result. Whether PlatformBase returns its name there still has to be checked; if it does not, a key press jumps to an entry for reasons nobody can see, or nowhere. Even if it does, the stock search looks at one character per key, so a long list with many names under the same letter can only be stepped through.

Take the names Arch, Shelf, Sofa and Stool with Arch selected. Under the present lines, typing s and then t is two separate searches: at best the first lands on Shelf and the second looks for something beginning with t and finds nothing. The user wants Stool and is left on Shelf. With the new behaviour s selects index 1, Shelf, and t turns the typed text into "st", which selects index 3, Stool.

One cheap alternative is to make the item text equal to the name, through DisplayMember or the Format event. GetName is a method, so DisplayMember has nothing to bind to, and Format would still leave single-character search. The built-in AutoCompleteMode is designed around an edit field and its own string source, and this control has already chosen DropDownList. Overriding OnKeyPress and searching mObjsName uses the very list the drawing uses, so the search and the picture cannot disagree.

I call base.OnKeyPress first, so any KeyPress handler still runs and can mark the key as handled, in which case I leave it alone. Control characters such as Enter and Escape fall through to the control as they do now. Printable characters are marked as handled, because otherwise the stock search would run after mine and move the selection again. A space with no typed text yet also falls through, since names are not expected to begin with one, while a space inside a search counts as part of the name.

The starting point of the scan needs care. The first key starts one past the current entry and wraps round, which keeps the habit that a letter moves on to the next entry under it. Later keys start at the entry already found, so "sh" after "s" stays on Shelf instead of skipping it. If the current entry is the only match, the wrap comes back to it and the selection does not move.

Stepping with a repeated letter is worth keeping, because it is what a drop-down list does today. If "ss" matches no name and the typed text is just that one letter, I keep "s" and look again from the next entry. In the example, s then s goes from Shelf to Sofa, and a third s goes to Stool. A name that really begins with "ss" still wins, because the longer text is tried first.

A key that matches nothing is dropped, and the text typed before it stays. After "st" a stray x leaves Stool selected and "st" in force, so the next correct key continues from there. Backspace shortens the text without searching again, since the selected name still begins with the shorter text. With no typed text, Backspace goes to the control unchanged.

The typed text has to end somewhere. A WinForms timer set to 1500 milliseconds is restarted by every accepted key and clears the text when it fires. I prefer it to comparing clock readings on the next key, because the underline has to disappear on its own and not only when another key arrives. The timer is a component of its own, so it is disposed together with the control.

Leaving the control, closing the list and refilling FObjects clear the text as well. For refilling I do it before Items.Clear(), so a remembered index never outlives the names it refers to. Any selection change that is not the search's own also ends it. To tell them apart I record the index just before assigning SelectedIndex, and OnSelectedIndexChanged clears the search only when the new index differs. That covers arrow keys, the mouse and a handler that picks another entry from inside the event, with no flag to reset afterwards.

The underline appears only in the box itself, which WinForms marks with DrawItemState.ComboBoxEdit. The open list is a separate window that Invalidate on the control does not repaint, so marking its rows would leave stale lines behind. Because a match always begins at the first character, the underline starts at the left of the text bounds, and only the width of the typed part has to be measured. Drawing and measuring should use the same format flags, so I give them one constant holding the three flags that DrawText receives now. The width is capped at the right edge for names cut off by the ellipsis.

Events deserve a thought, since others listen to them. Assigning SelectedIndex raises SelectedIndexChanged, so handlers attached through AddFinished hear each move that typing causes. It does not raise SelectionChangeCommitted, which the stock keyboard search does raise with the list closed, so I raise it myself in that case. With the list open, the control reports the commit when the list closes.

The public surface stays as it is. BaseClasses creates the box in CreateObjectItem with a label and a tool tip and hands it out as an ISelectableList<T>; the constructor keeps its parameters and no interface member changes. An empty box passes every key on untouched. The scan is also limited to the shorter of the name list and Items, because the drawing code already allows for the two differing in length, and an index beyond Items would make SelectedIndex throw.

Tests should host the box on a form and send it real character messages, as the class is sealed and OnKeyPress is protected. With the four names above I would pin down s, t giving index 3; s, s giving index 2; s, t, x staying at index 3; and S behaving like s. Others should check that after s a pause longer than 1500 milliseconds makes t a fresh search, which matches nothing and leaves Shelf selected, and that setting the selection from code or refilling the list between two keys does the same. A count of SelectedIndexChanged calls should show one per actual move and none for a key that matches nothing.

@@ -2,7 +2,8 @@
  * Shows a drop-down-list combo box of PlatformBase-derived objects, drawing each entry as a
  * SkiaSharp icon followed by its name. Setting FObjects refills Items together with parallel name
  * and icon lists, which OnDrawItem reads by index. Enter and Leave set a focus flag and raise two
- * private events. The INamedObject methods map onto control properties such as Name, Enabled,
+ * private events. Typing selects the entry whose drawn name starts with the typed text, and the
+ * box underlines that part. The INamedObject methods map onto control properties such as Name, Enabled,
  * Height, Width, Visible, Location and Tag.
  */
 using SkiaSharp;
@@ -56,6 +57,21 @@
     /// width.
     /// </summary>
     private int mIconSize = 16;
+    /// <summary>
+    /// Format shared by drawing a name and measuring the part of it that was typed.
+    /// </summary>
+    private const TextFormatFlags NameFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+    /// <summary>
+    /// Milliseconds without an accepted key after which the typed text is forgotten.
+    /// </summary>
+    private const int SearchPause = 1500;
+    private readonly System.Windows.Forms.Timer mSearchTimer = new System.Windows.Forms.Timer { Interval = SearchPause };
+    /// <summary>
+    /// Text typed so far and the index of the entry it selected; empty and -1 when no search is
+    /// running.
+    /// </summary>
+    private string mSearchText = string.Empty;
+    private int mSearchIndex = -1;
 
     public ObjectComboBox(string name, string? label = "")
     {
@@ -67,6 +83,7 @@
         DrawMode = DrawMode.OwnerDrawFixed;
         Enter += FComboBox_Enter;
         Leave += FComboBox_Leave;
+        mSearchTimer.Tick += FSearchTimer_Tick;
         if (!string.IsNullOrEmpty(label))
         {
             SetNote(label);
@@ -76,6 +93,7 @@
     private void FComboBox_Leave(object? sender, EventArgs e)
     {
         mFocused = false;
+        ClearSearch();
         mLeaveEvent?.Invoke(this, System.EventArgs.Empty);
     }
 
@@ -116,9 +134,30 @@
             e.Bounds.Width - offset,
             e.Bounds.Height
         );
-        TextRenderer.DrawText(e.Graphics, mObjsName[e.Index], e.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(e.Graphics, mObjsName[e.Index], e.Font, textBounds, e.ForeColor, NameFormat);
+        // Only the box itself shows the match; Invalidate does not repaint the rows of the open list.
+        if (e.Index == mSearchIndex && (e.State & DrawItemState.ComboBoxEdit) != 0)
+        {
+            DrawSearchMatch(e, mObjsName[e.Index], textBounds);
+        }
         base.OnDrawItem(e);
     }
+
+    /// <summary>
+    /// Underlines the start of the name that the typed text matches.
+    /// </summary>
+    private void DrawSearchMatch(DrawItemEventArgs e, string name, Rectangle textBounds)
+    {
+        string match = name.Substring(0, mSearchText.Length);
+        int width = TextRenderer.MeasureText(e.Graphics, match, e.Font, new Size(int.MaxValue, int.MaxValue), NameFormat).Width;
+        int right = Math.Min(textBounds.X + width, textBounds.Right) - 1;
+        int y = textBounds.Bottom - 2;
+        using (var pen = new Pen(e.ForeColor))
+        {
+            e.Graphics.DrawLine(pen, textBounds.X, y, right, y);
+        }
+    }
+
     public void AddFinished(EventHandler value)
     {
         base.SelectedIndexChanged += value;
@@ -129,6 +168,16 @@
     }
 
     TObject ISelectableList<TObject>.FSelectedObject { get => (TObject)SelectedItem; set => SelectedItem = value; }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        // A selection made by anything but the search itself ends the search.
+        if (SelectedIndex != mSearchIndex)
+        {
+            ClearSearch();
+        }
+        base.OnSelectedIndexChanged(e);
+    }
 
     public int GetSelectedIndex() => base.SelectedIndex;
 
@@ -149,6 +198,7 @@
         get => base.Items.OfType<TObject>().ToList();
         set
         {
+            ClearSearch();
             Items.Clear();
             mObjsIcon.Clear();
             mObjsName.Clear();
@@ -171,8 +221,112 @@
         }
     }
 
+    #region "Type-ahead search"
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled || mObjsName.Count == 0)
+            return;
+        bool searching = mSearchText.Length > 0;
+        if (e.KeyChar == '\b' && searching)
+        {
+            ShortenSearch();
+            e.Handled = true;
+            return;
+        }
+        // Enter, Escape and the like, and a space that would start a search, stay with the control.
+        if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && !searching))
+            return;
+        ExtendSearch(e.KeyChar);
+        // Keeps the built-in search, which compares the item's own text, from running as well.
+        e.Handled = true;
+    }
+
+    private void ExtendSearch(char key)
+    {
+        string text = mSearchText + key;
+        // The first key looks past the current entry; later keys may stay on the one found.
+        int found = FindName(text, mSearchText.Length == 0 ? SelectedIndex + 1 : mSearchIndex);
+        if (found < 0 && string.Equals(mSearchText, key.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            // The same single letter again steps to the next entry that starts with it.
+            text = mSearchText;
+            found = FindName(text, mSearchIndex + 1);
+        }
+        // A key that matches nothing is dropped, and the text typed before it stays.
+        if (found < 0)
+            return;
+        SetSearch(text, found);
+        if (SelectedIndex == found)
+            return;
+        SelectedIndex = found;
+        // Assigning SelectedIndex does not raise this event, unlike a choice made by the user.
+        if (!DroppedDown) OnSelectionChangeCommitted(EventArgs.Empty);
+    }
+
+    private void ShortenSearch()
+    {
+        if (mSearchText.Length == 1)
+            ClearSearch();
+        else
+            SetSearch(mSearchText.Substring(0, mSearchText.Length - 1), mSearchIndex);
+    }
+
+    /// <summary>
+    /// Index of the first name starting with the text, scanning from the given index and wrapping
+    /// round, or -1.
+    /// </summary>
+    private int FindName(string text, int from)
+    {
+        int count = Math.Min(mObjsName.Count, Items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = (from + i) % count;
+            if (mObjsName[index]?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true)
+                return index;
+        }
+        return -1;
+    }
+
+    private void SetSearch(string text, int index)
+    {
+        mSearchText = text;
+        mSearchIndex = index;
+        mSearchTimer.Stop();
+        mSearchTimer.Start();
+        Invalidate();
+    }
+
+    private void ClearSearch()
+    {
+        if (mSearchText.Length == 0)
+            return;
+        mSearchTimer.Stop();
+        mSearchText = string.Empty;
+        mSearchIndex = -1;
+        Invalidate();
+    }
+
+    private void FSearchTimer_Tick(object? sender, EventArgs e) => ClearSearch();
+
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        ClearSearch();
+        base.OnDropDownClosed(e);
+    }
+    #endregion
+
     public void Refresh()
     {
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            mSearchTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
     #region "INamedObject implement"
     /// <summary>
